The archive test fixture's Run method only waits for the job to finish. If ArchivesTask throws, Quartz still reports the run as executed and Run returns normally. The tests then fail later on status or data checks that say nothing about why. Run should fail straight away when the job run ends with an exception, and its assertion message should carry that exception, so a crashing job is told apart from one that ran and recorded wrong results.

Today the fixture registers itself as an IJobListener. Its JobWasExecuted callback releases the done semaphore every time, and it ignores the jobException argument it receives. Its own comment says Quartz calls it even when the job threw. That keeps Run from hanging, but it also means Run cannot tell a clean run from a crashed one. Run calls TriggerJob, waits on done with a 120000 ms timeout, and returns as soon as the wait succeeds.

Take a job that dies early, for example with a JobExecutionException wrapping a connection failure. Today Run returns and the first check compares "1|0|[部门]档案[Department]完成[新增][D1]协同：目标=UFDATA_002_2024@002" against whatever Status reads back. That is probably still the untouched "0|0|" row, and it becomes a string mismatch with no hint of the exception. With the change, Run itself fails with "ArchivesTask 执行异常：" followed by the exception text, including its inner exception and stack. For a run that finishes normally, jobException is null, the new assertion passes and the tests go on exactly as before.

The listener is already the only place the exception is reported, so I keep it there. JobWasExecuted stores jobException in a field before it releases the semaphore. Run takes the value after its wait succeeds. I use Interlocked.Exchange to read the field and reset it to null at the same time, so a failure from one run cannot leak into the next Run call while the fixture is shared across the class. Storing before Release and reading after Wait also orders the write before the read, so no extra locking is needed. Another option would be to catch the exception from TriggerJob, but TriggerJob only schedules the fire and returns before the job body runs, so it never sees the job's exception. Checking afterwards in each test would repeat the same code three times and would be easy to forget in new tests.

I use Assert.True with a message rather than Assert.Null, because Assert.Null cannot carry the exception text. Concatenating a null exception into the message gives just the prefix, but that branch is only built, never shown, when the assertion passes.

One edge case is the test that expects failed, aborted and pending tasks. It checks per-task status strings such as "2|2|…" and "-2|1|档案协同,无法获取主账套。". That probably means ArchivesTask catches per-task errors and writes them to GC_ArchivesTaskLog instead of throwing, so those runs still finish with a null jobException and keep passing. If the job instead rethrew after recording, that test would now fail at Run; this still has to be checked against the job. I also update the JobWasExecuted comment, since after the change a failing job no longer just unblocks Run but makes it fail.

@@ -38,6 +38,11 @@
         /// Starts at zero, so Run blocks until JobWasExecuted releases one count after a job run.
         /// </summary>
         readonly SemaphoreSlim done = new SemaphoreSlim(0);
+        /// <summary>
+        /// The exception Quartz reported for the last job run, or null when it finished without
+        /// throwing; written by JobWasExecuted before it releases done, taken by Run after the wait.
+        /// </summary>
+        JobExecutionException failure;
 
         public ArchivesFixture()
         {
@@ -79,6 +84,10 @@
             // Each call consumes one release; the 120000 ms timeout turns a stuck or lost run into
             // a failed assertion instead of a hung test.
             Assert.True(done.Wait(120000), "ArchivesTask 未执行完");
+            // A job that threw still releases done, so the failure is checked separately; taking it
+            // with Exchange resets it, so one run's exception never carries over into the next Run.
+            var error = Interlocked.Exchange(ref failure, null);
+            Assert.True(error == null, "ArchivesTask 执行异常：" + error);
         }
 
         /// <summary>
@@ -89,10 +98,11 @@
         public System.Threading.Tasks.Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => System.Threading.Tasks.Task.CompletedTask;
         /// <summary>
         /// Quartz calls this after an execution even when the job threw (jobException is then set),
-        /// so a failing job still unblocks Run.
+        /// so a failing job still unblocks Run, which then fails with the recorded exception.
         /// </summary>
         public System.Threading.Tasks.Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {
+            failure = jobException;
             done.Release();
             return System.Threading.Tasks.Task.CompletedTask;
         }
